Every time this hours-balance settings panel is refreshed, all its captions are assigned again one by one, and each assignment can make the surrounding layout recalculate. That is wasted work on a panel with this many options, and it can show as a slow or flickering redraw. Refreshing should settle the layout once, after all the captions are in place, with the same texts as today.

InitializeLanguageResource writes the localized texts straight onto the live controls, starting with layoutControlItem13.Text and ending with layoutControlItemHourPackageHolidayMinTimeToUseFixedValue.Text. Nothing tells the layout controls that a batch is in progress, so each text that really changes can trigger its own measuring pass. Those intermediate passes are useless, because the next assignment may invalidate the result. The constructor calls Refresh, which probably goes through this method, so the cost is likely paid when the panel opens as well as on later refreshes.

DevExpress layout controls already offer BeginUpdate and EndUpdate for this situation, so I use them around the whole batch. The panel has two, layoutControl2 and layoutControl5. The captions are probably spread over both, so I hold both. The alternative is to skip the work when the language has not changed, but that needs a reliable sign that sysMessage now carries other texts. I do not have one, and a wrong guess would leave stale captions on screen. Batching keeps every assignment and only changes when the layout reacts.

The public method keeps its name and signature and becomes a thin frame: begin, apply, end. The assignments stay as they are in a private ApplyLanguageResource. I prefer that to holding the updates only in Refresh, since a direct call to InitializeLanguageResource then benefits too. It also avoids indenting the long list of assignments under a try. The begin and end calls go into two small private methods, so the pairing and its order are easy to check.

The edge case that matters is an exception halfway through, for example if ProgramSystemClass is null when the first caption is read. Today that exception simply reaches the caller. It still does, but a layout control left inside BeginUpdate would stay frozen, so the end call sits in a finally. Inside EndLanguageUpdate, layoutControl2 is released in its own finally, so a failure while layoutControl5 settles cannot keep the other one locked. The updates are released in the reverse order of taking them. If a caller already holds an update on one of these controls, the calls should nest, and the layout then waits for the outer EndUpdate.

Take just the first and last captions, and suppose both change and belong to the same layout control. Under the present lines that allows two layout passes, one per assignment. Under the new lines both texts are stored first and the control settles at its EndUpdate, so one pass covers them. If the texts are identical to those already displayed, the result on screen is the same either way. A test should pin down that both captions equal their sysMessage values after InitializeLanguageResource returns, and that after a failing call a later text change still updates the layout.

@@ -126,6 +126,20 @@
         
         public void InitializeLanguageResource()
         {
+            //hold the layout while the captions change, so it is recalculated only once at the end
+            this.BeginLanguageUpdate();
+            try
+            {
+                this.ApplyLanguageResource();
+            }
+            finally
+            {
+                this.EndLanguageUpdate();
+            }
+        }
+
+        private void ApplyLanguageResource()
+        {
             
             this.layoutControlItem13.Text = Program.ProgramSystemClass.sysMessage.bdiBarChangeConfigHoursBalance.Caption;
 
@@ -319,6 +333,26 @@
             this.layoutControlItemHourPackageHolidayMinTimeToUseFixedValue.Text = Program.ProgramSystemClass.sysMessage.hourPackageHolidayMinTimeToUseFixedValue;
 
         }
+
+        private void BeginLanguageUpdate()
+        {
+            this.layoutControl2.BeginUpdate();
+            this.layoutControl5.BeginUpdate();
+        }
+
+        private void EndLanguageUpdate()
+        {
+            //release both layout controls, even if the first one fails
+            try
+            {
+                this.layoutControl5.EndUpdate();
+            }
+            finally
+            {
+                this.layoutControl2.EndUpdate();
+            }
+        }
+
         public void setFormMainReference(FormMain fm)
         {
             this.main = fm;
